Station lookups by department and road code fetch the list again on every call, even when the same three values come twice in a row. Lookups by railway and flags already avoid this. The department lookup also leaves a dash behind as a made-up railway code, so a railway lookup that really passes "-" can be offered the department list.

Repeating a department lookup with unchanged values should reuse the loaded list. Any change of value, or of lookup kind, should still fetch the right one. Plain searches must keep restoring the unfiltered list, and railway lookups should otherwise behave as now.

The controller keeps three loose fields, _RwCode, _IsExport and _IsPort, as its memory of how the loaded list was fetched. They describe a railway lookup exactly. They have no room for a department lookup, which is fetched by rw, stnDeptCode and roadCode. That gap is the cause of both problems: the state cannot say "this list came from a department query", so the department overload of Ask works around it.

The workaround is to reload unconditionally and then set _RwCode to "-". The dash is not null, so the DoAsk overrides see an active filter and restore the full list, and it normally differs from the railway code of the next railway lookup, so that reloads as well. It carries nothing about which department or road was loaded, though, so a second department call has nothing to compare itself with and must fetch again.

Take a department lookup with rw "32", stnDeptCode "5" and roadCode "140", made twice in a row. Today both calls run GetNsiDataAsync with those three strings, and after each one _RwCode is "-". With the full filter remembered, the first call fetches and records all three values together with the kind of lookup. The second finds every part equal and goes straight to base.DoAsk with the list already loaded.

The second example is the dash itself. Suppose the flags are both false, a department lookup has just run, and a railway lookup arrives with rw "-" and both flags false. The present condition compares "-" with "-" and false with false twice, finds no difference, and skips the reload, so the prompt opens on the department list. This may never happen in practice, but correctness rests on a comment's promise that no caller passes that value. Once the kind is part of what is remembered, the two lookups differ and the railway list is fetched.

I want one value that stands for the whole filter, so I introduce a small private nested class, StationFilter, with one factory per kind of lookup and a Matches method that compares all parts. The alternative the code suggests is to add two more string fields and a marker beside the existing three. That would work, but each of the four entry points would then have to set or clear six fields consistently, and the two DoAsk overrides already repeat the same clearing by hand. Replacing a single reference cannot leave half of an old filter behind.

The unfiltered state needs care. Today a null _RwCode with two false flags means unfiltered, and a railway lookup with null, false and false on a fresh controller does not reload, because it equals the initial fields. I keep that by defining StationFilter.None as exactly the railway filter with those values rather than as a third kind. A distinct kind would look tidier, but it would add a fetch to that call and to a plain search following it, which nobody needs.

There is a related detail in how the lists are fetched. The DoAsk overrides call GetNsiDataAsync without arguments, while a railway lookup that returns to null, false and false after some other filter passes those three arguments. I can't tell from here that the storage treats the two the same way, so I don't fold them together. Each entry point hands its own fetch to the shared helper as a lambda, and the storage receives the same arguments as before whenever a fetch happens.

The helper, SwitchTo, holds the decision in one place: if the remembered filter matches the wanted one it returns, otherwise it runs the reload and then records the new filter. The order matters, and it is the order the present code has. If the call to the reload throws, the old filter stays remembered and the next lookup tries again. Taking the fetch as an Action also means I need not name the type that GetNsiDataAsync returns, and System is where Action lives, so the class needs nothing from a new library.

There is a trade-off for the department lookup. Until now every such call brought fresh data, and it also retried by accident if an earlier load had gone wrong after being requested. From now on it behaves like the railway lookup, which already reuses its list under equal values. Since both open the same picker, I think consistency is right here, and a lookup with any other filter in between still forces a new fetch. How ReloadData reports a load that fails later still has to be checked, but the railway path carries that same exposure today.

The comparison stays strict. A null stnDeptCode and an empty one count as different, just as null and empty railway codes do under the present inequality test. The cost of treating them as different is at most one extra fetch, whereas treating them as equal would assume something about the storage that I have not established. A department lookup with three nulls also stays distinct from the unfiltered state, because its kind differs, so a plain search after it still restores the full list.

The callers are unaffected in how they compile. NsiController keeps a StationController in a field and calls all the variants of Ask on it, taking Info when the result is ModalResult.Ok, and neither public signature changes. Sharing one controller among the variants is what makes an exact record of the filter worthwhile, because lookups of different kinds can follow one another on it. The department overload also still passes an empty Code and Name to base.DoAsk, so the starting selection it asks for is the same.

Several comments stop being true and have to move with the code. The opening description speaks only of railway, export and port filters, the field summary describes the null convention, and the summary of the department overload says that it always reloads and that the flags are left unchanged. The remark about remembering the filter only after the reload has been requested now belongs to the helper, where that rule is kept for all entry points at once.

A test should use a storage double that counts fetches and records their arguments. It should pin one fetch for two equal department lookups, and a second fetch when any one of the three values changes. It should also check that a department lookup followed by a railway lookup with "-" and two false flags fetches by railway, that a plain search after a department lookup fetches the unfiltered list once and not again on the next search, and that a fresh controller asked with null, false and false fetches nothing through this path. A last case worth having is a fetch that throws, after which the same lookup must try again.

@@ -1,6 +1,7 @@
 /*
  * Lookup controller for stations that remembers which filter the loaded data was fetched with. Ask
- * reloads only when its railway, export or port filter differs from the remembered one. The
+ * reloads only when its filter, either railway and flags or department and road, differs from the
+ * remembered one. The
  * inherited DoAsk entry points first restore the unfiltered list whenever a filter is active. Ask
  * calls base.DoAsk directly, so its filter is not reset by these overrides.
  */
@@ -17,12 +18,32 @@
     internal class StationController : BaseNsiController<StationBriefInfo, StationView>
     {
         /// <summary>
-        /// The railway filter of the loaded data. A null value, together with two false flags,
-        /// means the list was loaded unfiltered.
+        /// The filter the loaded list was fetched with.
         /// </summary>
-        private string _RwCode = null;
-        private bool _IsExport = false;
-        private bool _IsPort = false;
+        private StationFilter _LoadedFilter = StationFilter.None;
+
+        /// <summary>
+        /// One lookup filter of either kind. None equals a railway filter with a null code and two
+        /// false flags, and means the list is unfiltered.
+        /// </summary>
+        private sealed class StationFilter
+        {
+            public static readonly StationFilter None = ByRailway(null, false, false);
+
+            private string _Rw, _DeptCode, _RoadCode;
+            private bool _IsByDept, _IsExport, _IsPort;
+
+            public static StationFilter ByRailway(string rw, bool isExport, bool isPort) =>
+                new StationFilter() { _Rw = rw, _IsExport = isExport, _IsPort = isPort };
+
+            public static StationFilter ByDept(string rw, string deptCode, string roadCode) =>
+                new StationFilter() { _IsByDept = true, _Rw = rw, _DeptCode = deptCode, _RoadCode = roadCode };
+
+            public bool Matches(StationFilter rhs) =>
+                _IsByDept == rhs._IsByDept && _Rw == rhs._Rw
+                && _IsExport == rhs._IsExport && _IsPort == rhs._IsPort
+                && _DeptCode == rhs._DeptCode && _RoadCode == rhs._RoadCode;
+        }
 
         public StationController(IController parent) : base(parent)
         {
@@ -39,34 +60,35 @@
         /// </summary>
         protected override bool CompareViews(StationView value, StationView rhs) => value.Code != null ? value.Code==rhs.Code : value.Name == rhs.Name;
 
+        /// <summary>
+        /// Runs the reload only when the wanted filter differs from the remembered one. Remembers
+        /// the new filter only after the reload has been requested.
+        /// </summary>
+        private void SwitchTo(StationFilter wanted, Action reload)
+        {
+            if (!_LoadedFilter.Matches(wanted))
+            {
+                reload();
+                _LoadedFilter = wanted;
+            }
+        }
+
         protected override ModalResult DoAsk(StationBriefInfo selectedValue)
         {
             // Storage must implement IStationStorage.
             var reloader = Storage as IStationStorage;
-            // Reloads the unfiltered list only when a filter is in effect, and then clears the
-            // remembered filter so later prompts do not reload again.
-            if (_RwCode != null || _IsExport || _IsPort)
-            {
-                ReloadData(reloader.GetNsiDataAsync());
-                _RwCode = null;
-                _IsExport = false;
-                _IsPort = false;
-            }
+            // Reloads the unfiltered list only when a filter is in effect, so later prompts do not
+            // reload again.
+            SwitchTo(StationFilter.None, () => ReloadData(reloader.GetNsiDataAsync()));
             return base.DoAsk(selectedValue);
         }
 
         protected override ModalResult DoAsk(string searchString)
         {
             var reloader = Storage as IStationStorage;
-            if (_RwCode != null || _IsExport || _IsPort)
-            {
-                // This is the same reset as in the overload above, so both inherited entry points
-                // always see the unfiltered list.
-                ReloadData(reloader.GetNsiDataAsync());
-                _RwCode = null;
-                _IsExport = false;
-                _IsPort = false;
-            }
+            // This is the same reset as in the overload above, so both inherited entry points
+            // always see the unfiltered list.
+            SwitchTo(StationFilter.None, () => ReloadData(reloader.GetNsiDataAsync()));
             return base.DoAsk(searchString);
         }
 
@@ -88,15 +110,8 @@
 
             // Reloads only when a filter value changes. For example, two calls in a row with rw
             // "32" and both flags false load the data once.
-            if ((_RwCode != rw || _IsExport != isExport || _IsPort != isPort))
-            {
-                ReloadData(reloader.GetNsiDataAsync(rw, isExport, isPort));
-                // Remembers the new filter only after the reload has been requested, so the next
-                // call compares against it.
-                _RwCode = rw;
-                _IsExport = isExport;
-                _IsPort = isPort;
-            }
+            SwitchTo(StationFilter.ByRailway(rw, isExport, isPort),
+                () => ReloadData(reloader.GetNsiDataAsync(rw, isExport, isPort)));
 
             // Calls base.DoAsk rather than this class's override, so the filtered data is not
             // replaced by the unfiltered list.
@@ -104,9 +119,8 @@
         }
 
         /// <summary>
-        /// Always reloads, filtered by department and road code. The railway code is then set to
-        /// one that no caller passes, so the next lookup of either kind reloads. The flags are left
-        /// unchanged.
+        /// Asks in the list filtered by department and road code. Reloads only when one of the
+        /// three values changes or the loaded list came from another kind of lookup.
         /// </summary>
         public ModalResult Ask(string rw, string stnDeptCode, string roadCode)
         {
@@ -114,8 +128,8 @@
             // code.
             var values = new StationBriefInfo() { Code = "", Name = "" };
             var reloader = Storage as IStationStorage;
-            ReloadData(reloader.GetNsiDataAsync(rw, stnDeptCode, roadCode));
-            _RwCode = "-";
+            SwitchTo(StationFilter.ByDept(rw, stnDeptCode, roadCode),
+                () => ReloadData(reloader.GetNsiDataAsync(rw, stnDeptCode, roadCode)));
             return base.DoAsk(values);
         }
     }
